Loading grading shape view options should tolerate a display flag whose stored text is not a boolean. Today a single bad value, for example ShowAllSizes="yes", throws a FormatException out of Load. The remaining attributes are never read, and flags handled before the bad one have already changed. An empty value, by contrast, is simply passed over. Treat unreadable text the same way: that flag keeps the value it had, every other flag still loads, and the bad text alone does not make Load return false. Values that load today must give the same result.

Load walks the attributes of the element, matches each name against GradingShapeViewOptionProperties and converts the text with Convert.ToBoolean inside the matching case. The only check on the text before that is string.IsNullOrEmpty. Anything that is neither empty nor a form of true or false therefore reaches the conversion, which throws a FormatException. Nothing in the loop catches it, so it leaves Load, and the comment above the first conversion says as much.

That is a poor fit for a method with a bool result. Both the file options and the default view settings test the value Load returns and have a branch for false, so they are prepared for options that cannot be loaded. Whether anything further up catches a FormatException still has to be checked, but a mistyped display flag should not depend on that. The loop also writes the fields as it goes, so an exception halfway leaves an instance with some flags from the element and some from before.

Take an element with ShowAllSizes="yes" followed by ShowGradingDimension="true", loaded into a fresh instance whose flags are all false. Under the present lines the first attribute throws, and showGradingDimension is never assigned. Under the new lines the first attribute is skipped, showAllSizes stays false, and the second sets showGradingDimension to true. With ShowAllSizes="True" both versions set the field to true, because bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, including any letter case and surrounding white space.

I see two reasonable answers to a bad value: return false for the whole element, or skip that one flag. The loop already leans to the second, since an empty value is ignored and the field left alone. Returning false would throw away six good flags because of one bad one, and it would blur a result that the documentation ties to an unsupported version. Skipping also means the inherited options still get their turn, as the header says the same element is handed to the base class afterwards.

The smallest way to do this is to read the boolean once, in the condition that guards the switch, and let each case assign the result. Wrapping each of the seven conversions separately would repeat the same fallback seven times, and a try/catch around the loop would still lose every attribute after the bad one. The explicit empty check can go, because bool.TryParse returns false for an empty string, so that case keeps its present outcome. White space alone, which throws today, is now skipped as well.

One consequence needs a look: the enum probably also contains the names of the inherited shape options, and some of those may hold text that is not boolean. With the new condition such attributes no longer enter the switch. That changes nothing, because the switch has cases only for the seven flags and no default, so those names fall through it today without effect. If the base class is equally strict about its own attributes, it can still throw there; that is a separate matter and has to be checked in that class.

I do not want to widen what counts as a boolean. A value of "1" throws today and will be skipped, so the flag keeps its value and is not turned on. Save writes true and false, and accepting further spellings would be a format decision rather than tolerance of damage. Keeping the current value rather than forcing false matters when Load runs on an instance that already has flags set: a true flag stays true when its text is unreadable. The fields are still written directly, so loading remains silent.

Several comments need to follow: the file header, the summary on the backing fields, the Load documentation, and the remark about the FormatException, which stops being true. Tests should pin down that an unreadable value leaves a flag alone whether it was false or true, that flags before and after it still load, that empty text behaves as before, that "TRUE" and "false" still convert, and that Load returns true for such an element when the inherited part loads.

@@ -3,7 +3,8 @@
  * inherits, and moves them to and from XML attributes. Each setter that gets a new value stores
  * it, raises the typed Changed notification, marks the instance modified and raises property
  * change. Load writes the fields directly, so reading a file raises nothing and leaves the
- * modified flag alone. Load and Save first handle this class's attributes and then hand the same
+ * modified flag alone. A flag whose stored text is not a boolean is skipped and keeps the value
+ * it had. Load and Save first handle this class's attributes and then hand the same
  * element to the base class. The base's own change notifications are rerouted into this class's
  * Changed event by matching enum member names.
  */
@@ -24,7 +25,8 @@
     private readonly UiWeakEvent changedEvent = new();
 
     /// <summary>
-    /// Backing fields for the flags. They start false and Load writes them directly.
+    /// Backing fields for the flags. They start false. Load writes them directly, but only from
+    /// attributes whose text reads as a boolean.
     /// </summary>
     private bool showAllSizes;
     private bool showGradingDimension;
@@ -158,6 +160,10 @@
     /// </summary>
     /// <param name="node">The node.</param>
     /// <returns>true if Viewoptions could be loaded otherwise false if version is not supportet.</returns>
+    /// <remarks>
+    /// A flag of this class with an unreadable value keeps its current value. It neither stops the
+    /// other flags from loading nor turns the result into false.
+    /// </remarks>
     public override bool Load(XElement node)
     {
         // Version is checked first. Without it, nothing is read and the base options are not
@@ -171,36 +177,36 @@
             {
                 foreach (var attribute in node.Attributes())
                 {
-                    // Attributes are skipped when their value is empty or their name is not a
-                    // GradingShapeViewOptionProperties member, so the base class's attributes pass
-                    // through untouched here.
-                    if (!string.IsNullOrEmpty(attribute.Value) && Enum.TryParse(attribute.Name.LocalName, out GradingShapeViewOptionProperties optionProperty))
+                    // Attributes are skipped when their name is not a
+                    // GradingShapeViewOptionProperties member or their value is not a boolean. The
+                    // base class's attributes have no case below, so they are left to base.Load.
+                    // bool.TryParse accepts "true" and "false" in any letter case, which matches
+                    // what Save writes; for empty or any other text the flag keeps its value.
+                    if (Enum.TryParse(attribute.Name.LocalName, out GradingShapeViewOptionProperties optionProperty)
+                        && bool.TryParse(attribute.Value, out var flag))
                     {
                         switch (optionProperty)
                         {
                             case GradingShapeViewOptionProperties.ShowAllSizes:
-                                // Convert.ToBoolean accepts "true" and "false" in any letter case,
-                                // which matches what Save writes; any other text throws a
-                                // FormatException out of Load.
-                                showAllSizes = Convert.ToBoolean(attribute.Value);
+                                showAllSizes = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowGradingDimension:
-                                showGradingDimension = Convert.ToBoolean(attribute.Value);
+                                showGradingDimension = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowGradingDimensionCorrectionValue:
-                                showGradingDimensionCorrectionValue = Convert.ToBoolean(attribute.Value);
+                                showGradingDimensionCorrectionValue = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowGradingDimensionMasters:
-                                showGradingDimensionMasters = Convert.ToBoolean(attribute.Value);
+                                showGradingDimensionMasters = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowMixedItemBorderAlways:
-                                showMixedItemBorderAlways = Convert.ToBoolean(attribute.Value);
+                                showMixedItemBorderAlways = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowMixedItemHeaderAlways:
-                                showMixedItemHeaderAlways = Convert.ToBoolean(attribute.Value);
+                                showMixedItemHeaderAlways = flag;
                                 break;
                             case GradingShapeViewOptionProperties.ShowSteppingInfo:
-                                showSteppingInfo = Convert.ToBoolean(attribute.Value);
+                                showSteppingInfo = flag;
                                 break;
                         }
                     }
